When a .unitypackage cannot be read, the InvalidDataException says only what went wrong, such as that the tar ended early or that a size field is not octal. It does not say which package, which entry, or how far into the decompressed tar the reader got. That makes a damaged or unusual package hard to investigate after the fact. Failures should carry the package path, the entry index, the header offset, the bytes consumed and, when known, the entry name. The existing messages must stay exactly as they are, because tests and the UI rely on them.

ReadGuids walks the tar inside a GZipStream one 512-byte header at a time and skips each entry's data in 64 KiB chunks. Every check raises an InvalidDataException with a short fixed Japanese message: a missing end marker, a truncated header, truncated data, a bad or oversized size field, or too many entries. A corrupt deflate stream probably also surfaces as InvalidDataException from GZipStream itself. None of these carries any location. A scan of many packages that fails on one leaves no record of whether the tar broke at the first header or after hundreds of megabytes, or which entry was involved.

The obvious fix would be to append the location to each message. I rule that out. The tests compare the exception's Message for equality, and those texts are probably shown to users as they are. Instead, I attach the location to Exception.Data, which exists for this kind of structured detail. The message and the exception type stay exactly as they are, and anything that logs or reports the exception can read the extra keys.

To fill Data in one place, I keep the reading loop's state in a small private TarPosition object and split the method. The public ReadGuids(path, cancellation) keeps its signature. It creates the position, calls a private ReadGuidsCore, and catches InvalidDataException, then adds "unitypackage.path", "unitypackage.entry", "unitypackage.offset" and "unitypackage.consumed", plus "unitypackage.name" when a name has been parsed. It then rethrows with a bare throw, so the original stack trace survives. I considered wrapping the existing for loop in try/catch directly, but the loop variable entries is scoped to the for statement, and reindenting the whole loop would obscure the change. Catching in a wrapper also covers exceptions thrown from ReadSize and from inside GZipStream without touching them. The callers pass (path, CancellationToken) and still bind to the same two-argument method.

The loop updates the position as it goes. Before each header read it records the entry index, sets HeaderOffset to the bytes consumed so far, and clears the name. After the read it adds the bytes actually read to Consumed, and each skip chunk adds to Consumed as well. That way a truncated stream reports how far it really got, not where it was supposed to get.

To know the name when a size field is bad, I move ReadSize below the name parsing. ReadText cannot throw, because UTF-8 decoding replaces invalid bytes. So reading the name first changes no result and no exception. It only means the name is recorded before the size is validated. The name stored is the full one, after the ustar prefix join and the "./" strip. That is what a person would look for in the package.

Take a package whose first header is a 0-byte directory entry, with the stream ending right after it. Today the result is an InvalidDataException with the missing-end-marker message and nothing else. With the change, the message is identical, and Data holds entry 1, offset 512, consumed 512, and no name, because the second header never arrived. Now take a first entry "<guid>/asset" of size 10 whose data stops after those 10 bytes. The skip loop reads 10 bytes and then gets 0, so it throws the truncated-data message. Data then says entry 0, offset 0, consumed 522, and name "<guid>/asset".

Some cases stay outside this. OperationCanceledException and plain IOException from the FileStream are not InvalidDataException, so they pass through unannotated, as before. The keys hold only int, long and string values, which are safe in Data even where serialization is required. If an exception already carries one of these keys, the indexer overwrites it rather than throwing, as Add would.

A test should keep asserting the exact messages. It should also assert the Data values for a truncated-data package and for a missing end marker, including that "unitypackage.name" is absent when the failure comes before any header is parsed. A bad-size header should report its name now that the order is swapped.

@@ -21,6 +21,25 @@
 
         internal static HashSet<string> ReadGuids(string path, CancellationToken cancellation)
         {
+            var position = new TarPosition();
+            try
+            {
+                return ReadGuidsCore(path, cancellation, position);
+            }
+            catch (InvalidDataException exception)
+            {
+                // The messages stay short for the UI; where the tar broke goes into Data for logs and reports.
+                exception.Data["unitypackage.path"] = path;
+                exception.Data["unitypackage.entry"] = position.Entry;
+                exception.Data["unitypackage.offset"] = position.HeaderOffset;
+                exception.Data["unitypackage.consumed"] = position.Consumed;
+                if (position.Name != null) exception.Data["unitypackage.name"] = position.Name;
+                throw;
+            }
+        }
+
+        private static HashSet<string> ReadGuidsCore(string path, CancellationToken cancellation, TarPosition position)
+        {
             var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (GZipStream gzip = new GZipStream(file, CompressionMode.Decompress))
@@ -30,17 +49,22 @@
                 for (int entries = 0; ; entries++)
                 {
                     cancellation.ThrowIfCancellationRequested();
+                    position.Entry = entries;
+                    position.HeaderOffset = position.Consumed;
+                    position.Name = null;
                     int read = ReadFully(gzip, header, BlockSize);
+                    position.Consumed += read;
                     if (read == 0) throw new InvalidDataException("unitypackageのtar終端がありません。");
                     if (read < BlockSize) throw new InvalidDataException("unitypackageのtarが途中で終わりました。");
                     // An all-zero block is the end marker.
                     if (Array.TrueForAll(header, value => value == 0)) return guids;
                     if (entries >= MaxEntries) throw new InvalidDataException("unitypackageのエントリ数が上限を超えました。");
-                    long size = ReadSize(header);
                     string name = ReadText(header, 0, 100);
                     // ustar keeps a longer path's leading part in the prefix field.
                     if (ReadText(header, 257, 5) == "ustar" && header[345] != 0) name = ReadText(header, 345, 155) + "/" + name;
                     if (name.StartsWith("./", StringComparison.Ordinal)) name = name.Substring(2);
+                    position.Name = name;
+                    long size = ReadSize(header);
                     string first = name.Split('/')[0];
                     // PAX and GNU extension headers ('x', 'g', 'L', 'K') carry data, not entries.
                     char type = (char)header[156];
@@ -52,9 +76,19 @@
                         int chunk = ReadFully(gzip, skip, (int)Math.Min(skip.Length, remaining));
                         if (chunk == 0) throw new InvalidDataException("unitypackageのデータが途中で終わりました。");
                         remaining -= chunk;
+                        position.Consumed += chunk;
                     }
                 }
             }
+        }
+
+        /// <summary>Where the reader is in the decompressed tar, kept so a failure can say where it happened.</summary>
+        private sealed class TarPosition
+        {
+            internal int Entry;
+            internal long HeaderOffset;
+            internal long Consumed;
+            internal string Name;
         }
 
         /// <summary>The size field is octal text, ended by a space or NUL.</summary>
